Turning on "allow multiple devices" stores the new state on the phone before the server is asked. If that request fails, the phone and the switch still say "on" while the server says "off", and nothing tells the user. Quick toggles also fire overlapping requests that can reach the server in either order. The switch and the stored setting should only keep a state the server has accepted, and fall back to the last accepted state otherwise. Rapid toggling should leave the server with the user's final choice, and toggling back to the accepted state should not call the server. Free users behave as today.

Today the multi-device command stores the switch state before it talks to the server. For a premium user it calls Preferences.Set("AllowMultiple", AllowMultiple) and then awaits ApiCaller.Post with the same value. If the post throws, the catch only calls Crashes.TrackError. The comment above the Set call says this on purpose: the preference keeps the new state even when the post fails. The result is a device that believes multiple devices are allowed while the server does not. The switch stays on and the stored value is on, and the next time the page opens the constructor reads that unconfirmed value back into AllowMultiple.

The second weakness is overlap. The command is an async lambda, and every toggle starts a new run. Nothing stops a second run while the first is still awaiting the post. If a user turns the switch on and quickly off, the preference ends up false, but two posts (true, then false) are in flight at once, and nothing ensures the server sees false last. Because the UpdateCommand-style properties build a new Command on every read, any guard has to live in the view model's fields and not in a command instance.

I want the rule to be that the device only ever stores a state the server has accepted. To do that I keep a field holding the last accepted state, confirmedAllowMultiple. The constructor fills it from the "AllowMultiple" preference, and AllowMultiple is then set from that field. The constructor comment about switches starting from their stored preferences and defaulting to off stays true. The preference is written only after a post succeeds, so the field and the preference always agree.

For the overlap I use a busy flag, exposed as IsUpdatingMultiple with a private setter through SetProperty so the page can bind to it. A run that finds the flag set returns at once. The run that holds the flag loops: while AllowMultiple differs from confirmedAllowMultiple, it takes the switch state of that moment, posts it, and on success records it as confirmed and stores it. Because the check comes again after each post, any toggles made during a post are picked up, and only the switch state of that moment is sent next. The loop stops as soon as the server holds what the switch shows. The flag is cleared in a finally so an unexpected exception cannot leave it stuck.

On a failed post the loop sets AllowMultiple back to confirmedAllowMultiple and stops. Setting the property probably makes the switch binding run the command again, just as the free-user branch already relies on ("Turning the switch back off runs this command again"). If that happens while the flag is still set, the new run returns at the busy check. If it happens after the finally, AllowMultiple already equals the confirmed state, so the loop body never runs. Either way the revert does not cause another post, so I don't need a separate "reverting" flag.

To keep the loop readable I move the post and its try/catch into a private PostAllowMultiple(bool) that returns Task<bool>. It keeps the same address, the same bare boolean body, the same token and the same Crashes.TrackError call, and returns false when the call throws. This needs a using for System.Threading.Tasks. The comment that said failures are only reported to App Center becomes false in part, since the switch now visibly goes back, so the helper's summary and the header comment describe the new behaviour instead.

I considered simpler routes. One is to keep the early Set and undo it in the catch. That still leaves the overlap problem, and with two runs in flight the undo could restore a value that a later run had already replaced. Another is to give the command a CanExecute that is false while a post runs. A Switch still flips when its command cannot execute, which would leave the switch showing a state that was never sent. Also, since each read of MultipleDeviceCommand builds a fresh Command, ChangeCanExecute would probably not reach the instance the page holds. The field-based flag avoids both problems.

I also considered an alert on failure via Application.Current.MainPage.DisplayAlert. The message would have to go through GetTranslation, and the keys for such a text probably do not exist in the translation resources yet. Adding them belongs with the resource files, not here. The switch going back to its earlier position is visible feedback already, and IsUpdatingMultiple lets the page add a spinner or disable the switch later without touching this logic.

The free-user branch stays exactly as it is. Turning the switch on opens PurchasePage and sets AllowMultiple to false, and the re-run that follows sees false and only returns. That branch still comes before the busy check, so a free user never reaches the server path. Nothing about the fingerprint command, the language command or the "language" message changes, so pages that subscribe to "language" on SettingsViewModel still get the same sender and message.

Example one: a premium user has the stored value false and turns the switch on, and the post throws. Under the present lines the preference becomes true, the error is tracked, and the switch stays on. Under the new lines the post fails, PostAllowMultiple returns false, AllowMultiple returns to false, the preference stays false, and the error is still tracked. If the post succeeds instead, both versions end with the preference true. The new one also sets confirmedAllowMultiple to true.

Example two: the stored value is false and the user toggles on, then off, before the first post returns. Today two runs post true and false at the same time, and the preference ends false whatever the server ends up holding. With the new lines the second run returns at the busy check. When the first post succeeds, confirmedAllowMultiple becomes true and the preference becomes true. The loop then sees AllowMultiple false against true and posts false, and the preference ends false only once the server has taken it.

One difference callers may notice is that a command run where the switch already matches the accepted state now sends nothing. If the binding fires the command when the page first applies the stored value, the old code re-posted that value on every visit, and the new code does not. An old mismatch left over from an earlier failed post is therefore not repaired by opening the page, but no new mismatch can arise. A later sync from the server would be a separate piece of work.

A test should pin these cases. A failed post leaves both the preference and AllowMultiple at their earlier value. A successful post stores the new value. A toggle made during a post leads to exactly one more post carrying the final value. A toggle back to the accepted state makes no call. IsUpdatingMultiple is false again after both success and failure. For a free user, turning the switch on opens the purchase page, leaves the switch off and posts nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings page: language choice, the multi-device and fingerprint switches, and the
  * premium status text. Switch states are read from preferences in the constructor and written back
- * by their commands; the multi-device state is also posted to the server. A free user who turns on
+ * by their commands; the multi-device state is posted to the server and stored only once the server
+ * has accepted it, and the switch goes back to the last accepted state when the post fails. A free user who turns on
  * a premium switch is sent to the purchase page, and the switch is set back off.
  */
 using mPass.Helpers;
@@ -12,6 +13,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,16 +29,33 @@
         private string languageName;
         private bool allowMultiple, allowFingerprintAuth;
 
+        // The last multi-device state the server accepted; the "AllowMultiple" preference holds this value.
+        private bool confirmedAllowMultiple;
+        private bool isUpdatingMultiple;
+
         public string LanguageName
         {
             get => languageName;
             set => SetProperty(ref languageName, value);
         }
 
+        /// <summary>
+        /// The switch state. While a post is running it can differ from the state the server holds.
+        /// </summary>
         public bool AllowMultiple
         {
             get => allowMultiple;
             set => SetProperty(ref allowMultiple, value);
+        }
+
+        /// <summary>
+        /// True while the multi-device state is being sent to the server, so the page can show
+        /// progress or hold the switch.
+        /// </summary>
+        public bool IsUpdatingMultiple
+        {
+            get => isUpdatingMultiple;
+            private set => SetProperty(ref isUpdatingMultiple, value);
         }
 
         public bool AllowFingerprintAuth
@@ -107,18 +126,36 @@
                 return;
             }
 
-            // The preference is stored before the server call, so it keeps the new state even if
-            // the post fails.
-            Preferences.Set("AllowMultiple", AllowMultiple);
+            // A post is already running; when it finishes it compares the switch with the accepted
+            // state again and sends this newer state then.
+            if (IsUpdatingMultiple)
+                return;
+
+            IsUpdatingMultiple = true;
             try
             {
-                // The body is the bare JSON boolean true or false.
-                await ApiCaller.Post("https://mpass-api.example/api/user/device/multiple", AllowMultiple, AppInstance.Essentials.CurrentUser.Token);
-            }
-            catch (Exception ex)
-            {
-                // Failures are only reported to App Center; the user sees no message.
-                Crashes.TrackError(ex);
+                // Each pass sends the switch state of that moment. The loop ends once the server
+                // holds what the switch shows, so quick toggles end with the last choice, and a
+                // toggle back to the accepted state sends nothing.
+                while (AllowMultiple != confirmedAllowMultiple)
+                {
+                    var requested = AllowMultiple;
+                    if (!await PostAllowMultiple(requested))
+                    {
+                        // The server still holds the accepted state, so the switch goes back to it.
+                        // The binding runs this command again, which posts nothing.
+                        AllowMultiple = confirmedAllowMultiple;
+                        break;
+                    }
+
+                    // Stored only after the server has accepted it.
+                    confirmedAllowMultiple = requested;
+                    Preferences.Set("AllowMultiple", requested);
+                }
+            }
+            finally
+            {
+                IsUpdatingMultiple = false;
             }
         });
 
@@ -143,8 +180,29 @@
             var code = Preferences.Get("language", "en");
             LanguageName = Utilities.GetLanguages().FirstOrDefault(x => x.LanguageCode == code)?.LanguageName;
             // The switches start from their stored preferences, and both default to off.
-            AllowMultiple = Preferences.Get("AllowMultiple", false);
+            // The stored multi-device state is the last one the server accepted.
+            confirmedAllowMultiple = Preferences.Get("AllowMultiple", false);
+            AllowMultiple = confirmedAllowMultiple;
             AllowFingerprintAuth = Preferences.Get("AllowFingerprint", false);
+        }
+
+        /// <summary>
+        /// Posts the multi-device state. Returns false when the call fails; the failure is reported
+        /// to App Center, and the user sees only the switch going back.
+        /// </summary>
+        private async Task<bool> PostAllowMultiple(bool value)
+        {
+            try
+            {
+                // The body is the bare JSON boolean true or false.
+                await ApiCaller.Post("https://mpass-api.example/api/user/device/multiple", value, AppInstance.Essentials.CurrentUser.Token);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
         }
     }
 }
